The account deletion confirmations repeat work they only need to do once. Opening one searches its scene for the shade twice. More costly, every tap on Yes runs the whole confirm step again, so a quick double tap while the dialog is still going away can build the second confirmation twice, or start the deletion call twice. Each confirmation should find the shade once and carry out Yes once. After a Yes has gone through, further taps on Yes in that dialog should do nothing. Cancel, No, the shade and the order of confirming before closing should stay as they are.

These dialogs are not a hot path in the sense of something that runs every frame. The work worth saving sits in two moments: when a confirmation opens and wires its widgets, and when the player taps Yes. The second moment is the heavier one, because the header comment says that Yes on the first confirmation opens the second dialog, and Yes on the second calls BradeRen.DeleteAccount.Perform. The first builds a whole scene, and the other starts the deletion itself.

Today the handler on BtnYes is a lambda that calls OnConfirm and then Close, with no memory of having run. Nothing in it separates the first tap from the next one. Whether a second tap can arrive depends on how Close in the Dialog base behaves. The constructor passes "Show" to that base, which is probably an animation name, so closing is probably animated too and the buttons may stay live for a short while. That still has to be checked, but the handler should not rely on the base being instant when what it repeats is this expensive.

Take two taps on Yes in the first confirmation, both delivered before the dialog is gone. Under the present lines the sequence is OnConfirm, Close, OnConfirm, Close, so two second confirmations are built, one of them for nothing. With the new lines the first tap runs OnConfirm, sets isConfirmed to true and calls Close, and the second tap sees true and returns at once. One scene is built. On the second confirmation the same two taps give two calls to Perform today and one call afterwards.

The opening cost is smaller but just as plain. The constructor evaluates Root["Shade"] once to attach Close and again to set HitTestTarget. The path "Win/WinHitTestArea" in the same block suggests that the indexer resolves names through the scene tree, so each use is probably a search. Keeping the result in a local called shade turns two searches into one for each confirmation opened. BtnCancel, BtnNo, BtnYes and the window area are each fetched once in this constructor already, so there is nothing to gain from holding them in locals.

I considered calling Close before OnConfirm, so that the old dialog starts going away before the new one is built. That would not stop a second tap from repeating the work if closing takes time, and it would change an order the existing comment records on purpose: the first dialog builds the second before closing itself. I keep that order and carry the comment along. Detaching the handler from BtnYes after use is another route, but it needs one more lookup or a stored widget, whereas a bool costs nothing and reads clearly.

Where the flag is set matters. I put it after OnConfirm and before Close. If OnConfirm throws, the flag stays false and the dialog has not been closed, so another tap on Yes can try again, exactly as it can today. Setting it first would turn a failed attempt into a Yes button that ignores the player. The cost is that a tap delivered while OnConfirm is still running would not be caught, but clicks are probably handled one after another on a single thread, so I accept that.

The flag belongs to the instance, not to the class. Options creates a new AccountDeletionConfirmationFirst each time the delete button is pressed, so each opening starts with isConfirmed false, and a player who backs out and returns gets a working Yes. The constructor signature and OnConfirm keep their shape, so that caller and the derived dialogs need no change.

The guard covers only Yes. Cancel, No and the shade still go straight to Close, whether or not Yes has been tapped, and a Yes that follows a Cancel on a dialog still closing is treated as it is now. Which answer should win in that case is a question about behaviour, not about repeated work, so I leave it alone. The one thing a player could notice is that a repeated Yes no longer does anything, including calling Close again. The header comment describes what Yes does, so it needs to say this as well.

A test would want a small subclass of AccountDeletionConfirmation that counts calls to OnConfirm. Invoking the BtnYes handler twice should leave the count at one. A variant whose OnConfirm throws the first time should still reach it on the next tap. It is also worth pinning that OnConfirm runs before Close, that a fresh instance confirms normally, and that the shade still closes the dialog and is still a hit-test target.

@@ -1,9 +1,9 @@
 /*
  * Two-step account deletion confirmation and its result alerts, all built on Dialog. Yes on the
  * first confirmation opens the second, and Yes on the second calls BradeRen.DeleteAccount.Perform;
- * each Yes then closes its own dialog. Cancel, No and a tap on the shade close a confirmation
- * without confirming. The three result alerts differ only in scene path and close only through
- * BtnNo.
+ * each Yes then closes its own dialog, and once a Yes has been carried out that dialog ignores any
+ * further one. Cancel, No and a tap on the shade close a confirmation without confirming. The
+ * three result alerts differ only in scene path and close only through BtnNo.
  */
 using Lime;
 
@@ -11,24 +11,40 @@
 {
 	public abstract class AccountDeletionConfirmation : Dialog
 	{
+		// True once Yes has been carried out. Further taps on Yes, for example while the dialog is
+		// still closing, then skip OnConfirm.
+		private bool isConfirmed;
+
+		// The work behind Yes. It can be costly (building a scene, starting the deletion), so it is
+		// not repeated after it has gone through.
 		protected abstract void OnConfirm();
 
 		public AccountDeletionConfirmation(string scene) : base(scene, "Show", Layer.Alert)
 		{
 			Root["BtnCancel"].Clicked += Close;
 			Root["BtnNo"].Clicked += Close;
-			Root["Shade"].Clicked += Close;
+			// The shade is needed twice below, so it is looked up once.
+			var shade = Root["Shade"];
+			shade.Clicked += Close;
 			// The shade and the window area are both made hit-test targets, but only the shade has
 			// a Close handler.
-			Root["Shade"].HitTestTarget = true;
+			shade.HitTestTarget = true;
 			Root["Win/WinHitTestArea"].HitTestTarget = true;
-			Root["BtnYes"].Clicked += () =>
+			Root["BtnYes"].Clicked += ConfirmOnce;
+		}
+
+		private void ConfirmOnce()
+		{
+			if (isConfirmed)
 			{
-				// OnConfirm runs before Close, so the first dialog builds the second one before it
-				// closes itself.
-				OnConfirm();
-				Close();
-			};
+				return;
+			}
+			// OnConfirm runs before Close, so the first dialog builds the second one before it
+			// closes itself.
+			OnConfirm();
+			// Set only after OnConfirm returns, so that Yes can be tried again if it throws.
+			isConfirmed = true;
+			Close();
 		}
 	}
 
